The token tests cover the happy paths only, and they check them loosely. A PFX import passes as long as some certificate and two keys share an id. Nothing checks that the certificate on the token is the one inside the PFX, or that the keys belong to it. Nothing covers a wrong PFX password, and there is no way to test a wrong PIN, because every token test logs in with the right one first. The suite should show that imports store exactly the PFX's certificate and matching keys. It should also show that bad passwords and bad PINs are refused without leaving objects on the token.

The test class drives Mainfrm's token code through reflection. OnToken recreates the token with Stage.FreshToken, loads the driver, and creates a Mainfrm on Ui's thread. It asserts that LoadLibraryForToken returns 0, logs in with TokenLogin and "12345678", then runs the body. Every token-touching test except the choice-window test goes through it. Login is therefore always done before the body gets the form. A test that wants to try a bad PIN has no way in: by the time it runs, the session is already logged in with the right PIN.

The first PFX test, PfxImport_PutsPrivateKeyPublicKeyAndCertificateUnderOneId, takes the single certificate on the reloaded slot. It checks that the certificate's CkaId is non-empty and that the keys with that id have classes 2 and 3. That shows the three objects share an id. It does not show that the certificate object holds the certificate from the PFX, or that the key pair under the id is the one that certificate was issued for. A bug that stored a truncated value, or that wrote a freshly generated pair under the imported certificate's id, would still pass. The second PFX test has the same gap. It counts three distinct ids and two keys per certificate, and never looks at what the certificate objects contain.

Failure paths are missing too. ImportPfxCertificate and ImportPfxCertificateSafeNet both take a password. With a wrong one, the import ought to return false and leave nothing behind. A half-finished import that writes the key but not the certificate would leave orphan objects that later id-based lookups trip over. Nothing asserts that today.

So the change has three parts, all about the token operations this class already exercises. First, a way to get a loaded form without logging in, plus a test that a wrong PIN is refused. Second, content checks on both existing PFX tests. Third, a test that wrong passwords fail in every import entry point and leave the token empty.

For the login split, I keep OnToken's name and behaviour. The other tests call it and should read the same. I pull the fresh-token, driver-load and LoadLibraryForToken part into a new private helper, OnLoadedToken, which runs a body without logging in. OnToken becomes a thin wrapper that asserts TokenLogin with "12345678" and then calls the original body, so the order of steps inside the UI thread stays the same. I considered a boolean parameter on OnToken instead. But a bare true or false at every call site reads worse than two names that say what state the form is in. The comment about LoadLibraryForToken returning 0 moves with that call, and the note about the default PIN moves to the wrapper that uses it.

The wrong-PIN test uses OnLoadedToken. It expects TokenLogin with "87654321" to return false, then TokenLogin with "12345678" to return true on the same form. The second assertion matters: it shows one failed attempt neither locks the token nor leaves the form in a state where a correct login no longer works. Under today's code this case cannot be written. Under the new code, the test expects "87654321" to give false and "12345678" to give true. The failed attempt lowers the token's retry counter, but each later token test starts with Stage.FreshToken, directly or inside OnLoadedToken, so no later test inherits it. If a failed login shows a message box, Ui presumably captures and dismisses it like other messages; the test does not assert on messages because the exact text is not what is being pinned down.

For content checks I need two things the file doesn't have yet: the expected certificate from the PFX, and a way to read an attribute of a token object by class and id. The CSR test already reads the public key's modulus through the slot's private Session: FindAllObjects with CKA_CLASS and CKA_ID, then GetAttributeValue. I lift that into TokenAttribute(CKO, byte[], CKA), which returns the bytes of one attribute of the single matching object. The CSR test then calls it instead of repeating the search inline. Its comment is reworded, since it now describes a call rather than the steps. The Single() stays inside the helper, so the CSR test still fails if zero or several public keys carry the Ckaid.

To get the expected certificate I parse the PFX with BouncyCastle, which the file already uses for X.509 and RSA parameters. That needs a using for Org.BouncyCastle.Pkcs. I build the store with Pkcs12StoreBuilder and Load rather than a Pkcs12Store constructor, because the builder form exists across BouncyCastle versions. The helper picks the single alias that IsKeyEntry and returns that entry's certificate, which is the one the private key belongs to. A PFX that also carries CA certificates then does not confuse it. The password is the fixed "Pfx@1234" that ServicePfx sets for applicant 2002, so it lives in the helper next to ServicePfx.

In the first PFX test I then compare the token certificate's CKA_VALUE with the PFX certificate's GetEncoded bytes. I also compare the modulus read from both the public and the private key objects under the same id with the certificate's RSA modulus, using BigInteger(1, bytes) as the CSR test does. For example, today a token holding the right certificate next to an unrelated pair under the same id passes. With the new lines, the public key modulus no longer equals ((RsaKeyParameters)expected.GetPublicKey()).Modulus and the test fails. Reading CKA_MODULUS from a private key is normal even for sensitive keys, since the modulus is public. In the second PFX test all three imports come from the same bytes, so each certificate object's CKA_VALUE must equal that one encoding. The existing distinct-id and two-keys checks stay exactly as they are.

The wrong-password test uses OnToken, since the user must be logged in for an import to be attempted at all. It sets UserName and PfxCertFileName as the other PFX tests do. It then expects false from ImportPfxCertificate with "Wrong@1234" and the bytes, and false from ImportPfxCertificateSafeNet with the same. Finally it writes the PFX under DevicePath plus "x.pfx" and expects false from the one-argument overload as well, so all three entry points are covered. After the UI thread ends it reloads the first slot and asserts that both Certificates and Keys are empty. That relies on FreshToken producing a token without objects. The first PFX test's Single() on Certificates already assumes that for certificates, and keys are probably the same, but that still has to hold on the stage token.

One edge is whether ImportPfxCertificate with a wrong password throws instead of returning false. The existing tests cast its result to bool, so the method reports through its return value. If it threw, the test would fail loudly, and that would itself be the finding. Another edge is overload resolution through Priv.Call with one or two arguments; the existing second PFX test already calls both shapes the same way.

The header comment at the top of the file describes what the tests check. I extend it to say that certificate values and moduli are read from the token, that PFX imports are compared with the certificate inside the PFX, and that wrong passwords and wrong PINs must fail. "Most tests go through OnToken" remains true, since only the wrong-PIN test uses the new helper. No production behaviour, message text or server call changes. ServicePfx is untouched, and the choice-window and PIN-prompt tests stay as they are.

@@ -2,9 +2,12 @@
  * Tests of Mainfrm's token operations and of the token choice window, each on a token recreated by
  * Stage.FreshToken and driven on Ui's thread. Most tests go through OnToken, which recreates the
  * token, loads the driver and logs in through Mainfrm's own methods before running the body. The
- * tests then reload the first slot and check the certificates and keys there by CKA_ID. PFX
- * imports use a file fetched from the service by ServicePfx. The CSR test checks the issued
- * certificate's subject order and compares its modulus with the token's public key.
+ * tests then reload the first slot and check the certificates and keys there by CKA_ID, reading
+ * the certificate value and key modulus from the token where the content matters. PFX imports use
+ * a file fetched from the service by ServicePfx and are compared with the certificate inside it;
+ * imports with a wrong password and logins with a wrong PIN must fail, and a failed import must
+ * leave no objects on the token. The CSR test checks the issued certificate's subject order and
+ * compares its modulus with the token's public key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 using Net.Pkcs11Interop.HighLevelAPI;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
+using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.X509;
 using Xunit;
 
@@ -103,6 +107,18 @@
         }
 
         [Fact]
+        public void TokenLogin_RefusesAWrongPin_AndStillAcceptsTheRightOne()
+        {
+            OnLoadedToken(m =>
+            {
+                // A wrong PIN must be refused. One failed attempt does not lock the token, so the
+                // default PIN that FreshToken sets must still log in on the same form afterwards.
+                Assert.False((bool)Priv.Call(m, "TokenLogin", "87654321"));
+                Assert.True((bool)Priv.Call(m, "TokenLogin", "12345678"));
+            });
+        }
+
+        [Fact]
         public void PfxImport_PutsPrivateKeyPublicKeyAndCertificateUnderOneId()
         {
             // The PFX is fetched from the service on the test thread before OnToken runs.
@@ -122,6 +138,13 @@
             // In PKCS#11, object classes 2 and 3 are public and private keys, so exactly one of
             // each must share the certificate's id.
             Assert.Equal(new ulong[] { 2, 3 }, slot.Keys.Where(k => k.CkaId.SequenceEqual(id)).Select(k => k.CkaClass).OrderBy(c => c));
+            // The certificate object must hold exactly the certificate inside the PFX, and both
+            // keys under its id must have that certificate's modulus, so the pair is its own.
+            X509Certificate expected = PfxCertificate(pfx);
+            BigInteger expectedModulus = ((RsaKeyParameters)expected.GetPublicKey()).Modulus;
+            Assert.Equal(expected.GetEncoded(), TokenAttribute(CKO.CKO_CERTIFICATE, id, CKA.CKA_VALUE));
+            Assert.Equal(expectedModulus, new BigInteger(1, TokenAttribute(CKO.CKO_PUBLIC_KEY, id, CKA.CKA_MODULUS)));
+            Assert.Equal(expectedModulus, new BigInteger(1, TokenAttribute(CKO.CKO_PRIVATE_KEY, id, CKA.CKA_MODULUS)));
         }
 
         [Fact]
@@ -148,6 +171,32 @@
             Assert.Equal(3, slot.Certificates.Select(c => Convert.ToBase64String(c.CkaId)).Distinct().Count());
             // Each certificate must have its own two key objects.
             Assert.All(slot.Certificates, c => Assert.Equal(2, slot.Keys.Count(k => k.CkaId.SequenceEqual(c.CkaId))));
+            // All three imports come from the same PFX, so every certificate object must hold the
+            // same encoding, the one inside the PFX.
+            byte[] encoded = PfxCertificate(pfx).GetEncoded();
+            Assert.All(slot.Certificates, c => Assert.Equal(encoded, TokenAttribute(CKO.CKO_CERTIFICATE, c.CkaId, CKA.CKA_VALUE)));
+        }
+
+        [Fact]
+        public void PfxImport_WithAWrongPassword_FailsInEveryOverload_AndWritesNothing()
+        {
+            byte[] pfx = ServicePfx();
+            OnToken(m =>
+            {
+                Priv.Set(m, "UserName", "Vikram Shah");
+                Priv.Set(m, "PfxCertFileName", "x.pfx");
+                // A password that does not open the PFX must make each import report failure,
+                // whether the bytes are passed in or read from the work folder.
+                Assert.False((bool)Priv.Call(m, "ImportPfxCertificate", "Wrong@1234", pfx));
+                Assert.False((bool)Priv.Call(m, "ImportPfxCertificateSafeNet", "Wrong@1234", pfx));
+                File.WriteAllBytes(Priv.Get<string>(m, "DevicePath") + "x.pfx", pfx);
+                Assert.False((bool)Priv.Call(m, "ImportPfxCertificate", "Wrong@1234"));
+            });
+            Pkcs11Slot slot = Pkcs11Admin.Instance.Library.Slots.First();
+            slot.Reload();
+            // A failed import must not leave a key or certificate behind on the fresh token.
+            Assert.Empty(slot.Certificates);
+            Assert.Empty(slot.Keys);
         }
 
         [Fact]
@@ -185,12 +234,9 @@
             // AddServerParamToTokenParam gives for that name.
             Assert.Equal(new[] { "Asha Rao", "Engineer", "SN2001", "IN", "Karnataka", "Rao Labs", "" }, cert.SubjectDN.GetValueList().Cast<string>());
 
-            // The slot's private Session is used to search the token for the public key with the
-            // id Mainfrm kept in Ckaid.
-            ISession session = Priv.Get<ISession>(Pkcs11Admin.Instance.Library.Slots.First(), "Session");
-            var a = Pkcs11Admin.Instance.Factories.ObjectAttributeFactory;
-            IObjectHandle key = session.FindAllObjects(new List<IObjectAttribute> { a.Create(CKA.CKA_CLASS, CKO.CKO_PUBLIC_KEY), a.Create(CKA.CKA_ID, Priv.Get<byte[]>(m, "Ckaid")) }).Single();
-            byte[] modulus = session.GetAttributeValue(key, new List<CKA> { CKA.CKA_MODULUS })[0].GetValueAsByteArray();
+            // The token is searched through the slot's private Session for the single public key
+            // with the id Mainfrm kept in Ckaid, and its modulus is read.
+            byte[] modulus = TokenAttribute(CKO.CKO_PUBLIC_KEY, Priv.Get<byte[]>(m, "Ckaid"), CKA.CKA_MODULUS);
             // BigInteger(1, bytes) reads the modulus as unsigned, so equal moduli show the
             // certificate was issued for the token's own key.
             Assert.Equal(new BigInteger(1, modulus), ((RsaKeyParameters)cert.GetPublicKey()).Modulus);
@@ -198,6 +244,17 @@
 
         // A Mainfrm on a fresh token, the driver loaded and the user logged in by its own calls.
         private static Mainfrm OnToken(Action<Mainfrm> body)
+        {
+            return OnLoadedToken(m =>
+            {
+                // The login uses the default PIN that FreshToken sets.
+                Assert.True((bool)Priv.Call(m, "TokenLogin", "12345678"));
+                body(m);
+            });
+        }
+
+        // A Mainfrm on a fresh token with the driver loaded by its own calls, but nobody logged in.
+        private static Mainfrm OnLoadedToken(Action<Mainfrm> body)
         {
             Stage.FreshToken();
             Pkcs11Admin.Instance.LoadLibrary(Driver, null, null, false, false);
@@ -205,10 +262,8 @@
             Ui.Run(ui =>
             {
                 m = new Mainfrm();
-                // LoadLibraryForToken is expected to return 0 here, and the login uses the default
-                // PIN that FreshToken sets.
+                // LoadLibraryForToken is expected to return 0 here.
                 Assert.Equal(0, Priv.Call(m, "LoadLibraryForToken"));
-                Assert.True((bool)Priv.Call(m, "TokenLogin", "12345678"));
                 body(m);
             });
             // The form is returned after the UI thread ends so callers can read its private fields
@@ -227,5 +282,25 @@
             using (WebClient client = new WebClient())
                 return client.DownloadData(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reply)["Certfile"].ToString());
         }
+
+        // The certificate in a PFX from ServicePfx, taken from the entry that holds the private
+        // key so that any CA certificates in the file are passed over.
+        private static X509Certificate PfxCertificate(byte[] pfx)
+        {
+            Pkcs12Store store = new Pkcs12StoreBuilder().Build();
+            store.Load(new MemoryStream(pfx), "Pfx@1234".ToCharArray());
+            string alias = store.Aliases.Cast<string>().Single(name => store.IsKeyEntry(name));
+            return store.GetCertificate(alias).Certificate;
+        }
+
+        // One attribute of the single object of the given class with the given CKA_ID on the
+        // first slot, read through the slot's private Session.
+        private static byte[] TokenAttribute(CKO objectClass, byte[] id, CKA attribute)
+        {
+            ISession session = Priv.Get<ISession>(Pkcs11Admin.Instance.Library.Slots.First(), "Session");
+            var a = Pkcs11Admin.Instance.Factories.ObjectAttributeFactory;
+            IObjectHandle handle = session.FindAllObjects(new List<IObjectAttribute> { a.Create(CKA.CKA_CLASS, objectClass), a.Create(CKA.CKA_ID, id) }).Single();
+            return session.GetAttributeValue(handle, new List<CKA> { attribute })[0].GetValueAsByteArray();
+        }
     }
 }
